The list in the New DockArea dialog can only be rearranged one control at a time, and only with the mouse. The list allows a single selection, and the up and down buttons never take focus. With many controls chosen this is slow, and keyboard users cannot change the order at all.

Let several controls be selected and moved one step together, keeping their relative order and staying selected. Ctrl+Shift+Up and Ctrl+Shift+Down should do the same while the list has focus. Each button should be enabled whenever at least one selected control can move its way, and moved controls should stay in view.

The order of this list matters because it is the result of the dialog: as the header comment says, the dock request produces one DockableControlPane per list item, in list order. Anything that makes reordering awkward therefore makes it awkward to get the pane order right the first time.

Today the list view sets MultiSelect to false, so only one item can be picked. MoveSelectedItem matches that: it takes SelectedIndices[0] and SelectedItems[0], shifts the index by one, clamps it to the list, removes the item and inserts it again. Moving a block of three controls up two places takes three selections and six clicks.

The keyboard gap comes from ButtonWithoutFocus. It turns off ControlStyles.Selectable so that clicking an arrow leaves focus in the list, which is sensible, but it also means tabbing never lands on either button. They are the only callers of the move code, so someone without a mouse has no way to reorder. Making the buttons selectable would give them a tab stop but lose the reason the class exists, so I leave the style alone and put the shortcut on the list view itself.

Allowing multiple selection alone would be wrong, because the button states also look at the first selected index only. With four items A B C D and A and C selected, the present rule reads index 0 and disables Up, although C can plainly go above B. MoveSelectedItem would likewise only ever act on the first one. The selection mode, the enabled rule and the move have to change together.

The first decision is what moving a scattered selection means. One option is to gather the selected items into a block; another is to refuse the move when any of them is at the edge. I prefer that every selected item goes one step unless it is at the end or resting against another selected item that cannot move. Relative order is kept, and repeated presses pack the selection against the edge, which is predictable.

That rule gives a simple test for the buttons. Up is possible exactly when some selected item has an unselected item directly above it, and Down when some selected item has an unselected one directly below. CanMoveSelectedItems checks neighbouring pairs for that. For a single selection it gives the same answers as now: in a list of three, index 0 enables only Down, index 2 only Up, and index 1 both. With nothing selected, no pair qualifies and both buttons stay disabled.

For the move itself I do not want to remove and reinsert the selected items. With several selected, that changes the selection in the middle of the loop, and the selection handler runs while the list is half rearranged. Instead I take the unselected neighbour out and put it back on the other side of the selected item. The selected items never leave the list, so nothing has to restore their selection.

Direction decides the walk. Moving up goes from index 1 towards the end, and moving down goes from the second to last index towards the start. That way a run of adjacent selected items works out naturally: the first swap drops the neighbour just behind the leading item, the next item in the run finds it there and swaps again, and the neighbour ends up on the far side of the whole run. The loop bound also copes with lists of no items or one item, since neither starting index is then inside the list.

Take A B C D E with B and D selected and Up pressed. At index 1, B has A above it, so A is taken out and reinserted at index 1, giving B A C D E. C is not selected. At index 3, D has C above it, and the result is B A D C E. A second press leaves B where it is and moves D above A, giving B D A C E, after which Up is disabled because both selected items are packed at the top. Under the present lines the same selection cannot even be made, and moving B and then D takes two separate selections.

For one selected item the outcome must match what happens now. With A B C and B selected, the present code removes B and inserts it at index 0, giving B A C. The new code removes A from index 0 and inserts it at index 1, and the list is again B A C. At the edge, the present code clamps and reinserts the item where it was; the new code finds nothing to swap and leaves the list alone.

Because an unselected item is what moves, I cannot count on a selection change to refresh the arrows afterwards. MoveSelectedItems therefore calls UpdateUpDownButtonStates itself once the swaps are finished. I wrap the swaps in BeginUpdate and EndUpdate so that a large selection repaints once, with the end call in a finally block so an exception cannot leave the list frozen. After that, the item that led the move is scrolled into view, since otherwise repeated presses could push it out of sight.

The shortcut needs some care. Plain arrows move the selection, Shift with an arrow extends it, and Ctrl with an arrow moves the focus without selecting, which is how a scattered selection is built from the keyboard. Alt is tied to menu activation in Windows, and swallowing an Alt key press can leave the system menu opening when Alt is released. Ctrl+Shift with Up or Down costs the least, so I use that pair and require exactly those two modifiers. I mark the key as handled even when nothing can move; otherwise the list's own handling would suddenly change the selection at the edge.

Letters, other arrows and other modifier combinations pass through untouched. When an item's label is being edited, the keys should go to the edit box rather than the list, so the shortcut probably does not interfere with renaming; I would confirm that by hand in the running dialog.

A test should pin down the resulting order and the selected set for a single item, an adjacent run and a scattered selection in both directions, including a selection already packed against the edge. It should also check both button states after each move, and that with everything selected neither button is enabled. For the keyboard, one press of Ctrl+Shift+Down should give the same order as one click on the down button, and Ctrl+Down alone should leave the order unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the controls passed in as a reorderable list, excluding non-controls and DockControlBase
- * instances, next to two combos for the docked location and child pane style. ProcessDockRequest
+ * instances, next to two combos for the docked location and child pane style. Any number of list
+ * items can be selected and moved together, with the buttons or the keyboard. ProcessDockRequest
  * turns that state into one DockAreaPane holding a DockableControlPane per list item, in list
  * order, and adds it to the manager's DockAreas. OK does nothing itself, so the caller reads the
  * form after it closes. The combos are only filled in the Load handler, so ProcessDockRequest
@@ -97,11 +98,11 @@
 				| System.Windows.Forms.AnchorStyles.Right);
 			this.listViewControls.LabelEdit = true;
 			this.listViewControls.Location = new System.Drawing.Point( 8, 24 );
-			this.listViewControls.MultiSelect = false;
 			this.listViewControls.Name = "listViewControls";
 			this.listViewControls.Size = new System.Drawing.Size( 274, 88 );
 			this.listViewControls.TabIndex = 1;
 			this.listViewControls.View = System.Windows.Forms.View.List;
+			this.listViewControls.KeyDown += new System.Windows.Forms.KeyEventHandler( this.listViewControls_KeyDown );
 			this.listViewControls.SelectedIndexChanged += new System.EventHandler( this.listViewControls_SelectedIndexChanged );
 			// 
 			// comboDockedLocation
@@ -326,31 +327,44 @@
 		}
 
 		/// <summary>
-		/// With three items, selecting index 0 enables only Down, index 2 only Up, and index 1
-		/// both.
+		/// With three items, selecting only index 0 enables only Down, only index 2 enables only
+		/// Up, and only index 1 enables both. Selecting indices 0 and 2 enables both as well, since
+		/// one of the two can move in each direction.
 		/// </summary>
 		private void UpdateUpDownButtonStates( )
 		{
-			if ( 0 == this.listViewControls.SelectedIndices.Count )
-			{
-				this.buttonDown.Enabled = this.buttonUp.Enabled = false;
-			}
-			else
-			{
-				int index = this.listViewControls.SelectedIndices[ 0 ];
-				this.buttonUp.Enabled = 0 < index;
-				this.buttonDown.Enabled = index < this.listViewControls.Items.Count - 1;
-			}
+			this.buttonUp.Enabled = this.CanMoveSelectedItems( this.listViewControls, true );
+			this.buttonDown.Enabled = this.CanMoveSelectedItems( this.listViewControls, false );
 		}
 		private void buttonUp_Click( object sender, System.EventArgs e )
 		{
-			this.MoveSelectedItem( this.listViewControls, true );
+			this.MoveSelectedItems( this.listViewControls, true );
 
 		}
 
 		private void buttonDown_Click( object sender, System.EventArgs e )
 		{
-			this.MoveSelectedItem( this.listViewControls, false );
+			this.MoveSelectedItems( this.listViewControls, false );
+		}
+
+		/// <summary>
+		/// Ctrl+Shift+Up and Ctrl+Shift+Down do what the two buttons do, which cannot be reached
+		/// from the keyboard. The list view itself uses the arrows alone, with Shift and with Ctrl
+		/// to change the selection and the focused item, so those are left to it.
+		/// </summary>
+		private void listViewControls_KeyDown( object sender, KeyEventArgs e )
+		{
+			if ( e.Modifiers != ( Keys.Control | Keys.Shift ) )
+				return;
+
+			if ( e.KeyCode == Keys.Up || e.KeyCode == Keys.Down )
+			{
+				this.MoveSelectedItems( this.listViewControls, e.KeyCode == Keys.Up );
+
+				// Handled even if nothing could move, so that the list view does not change the
+				// selection instead.
+				e.Handled = true;
+			}
 		}
 		#endregion //Eventhandlers
 
@@ -358,7 +372,8 @@
 		#region "Subclasses"
         /// <summary>
         /// Turning off Selectable keeps the button from taking focus when clicked, so the list view
-        /// keeps its selection and can be moved repeatedly.
+        /// keeps its focus and its selected items can be moved repeatedly. It also means that the
+        /// button cannot be reached with the Tab key, so the list view has shortcut keys for moving.
         /// </summary>
         [ToolboxItem(false)]
         internal class ButtonWithoutFocus : System.Windows.Forms.Button
@@ -371,34 +386,67 @@
 		#endregion //Subclasses
 
 		#region "Helper methods"
-		private void MoveSelectedItem( ListView listView, bool up )
-		{
-			// Verify that its a ListView and that it has at least
-			// one item selected.
-			ListView listViewMoving = listView as ListView;
-			if (listViewMoving == null ||
-				listViewMoving.SelectedItems.Count == 0)
-				return;
-
-			// Now that we're guaranteed to have a selected item, 
-			// get the index of the selection
-			int index = listViewMoving.SelectedIndices[0];
-							
-			// get the item to be moved
-			ListViewItem itemMoving = listViewMoving.SelectedItems[0];
-
-			// Adjust the index so that we know where the item
-			// should moved to
-			if (up)
-				--index;
-			else
-				++index;
-
-			// Clamp the index to make sure its within range
-			index = Math.Max(0, Math.Min(index, listViewMoving.Items.Count - 1));
-
-			listViewMoving.Items.Remove(itemMoving);
-			listViewMoving.Items.Insert(index, itemMoving);
+		/// <summary>
+		/// True when at least one selected item has an unselected item directly next to it in the
+		/// given direction, which is exactly when MoveSelectedItems would change the order.
+		/// </summary>
+		private bool CanMoveSelectedItems( ListView listView, bool up )
+		{
+			for ( int index = 1; index < listView.Items.Count; index++ )
+			{
+				bool upperSelected = listView.Items[ index - 1 ].Selected;
+				bool lowerSelected = listView.Items[ index ].Selected;
+
+				if ( up ? ( lowerSelected && ! upperSelected ) : ( upperSelected && ! lowerSelected ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Moves every selected item one step, keeping their relative order. Items already packed
+		/// against the end of the list stay where they are. With A B C D E and B and D selected,
+		/// moving up gives B A D C E, and moving up again gives B D A C E.
+		/// </summary>
+		private void MoveSelectedItems( ListView listView, bool up )
+		{
+			int step = up ? -1 : 1;
+			ListViewItem leadingItem = null;
+
+			listView.BeginUpdate( );
+			try
+			{
+				// Start at the end the items are moving towards, so that a run of adjacent
+				// selected items passes its neighbor from one item to the next.
+				int index = up ? 1 : listView.Items.Count - 2;
+				for ( ; 0 <= index && index < listView.Items.Count; index -= step )
+				{
+					ListViewItem item = listView.Items[ index ];
+					ListViewItem neighbor = listView.Items[ index + step ];
+
+					if ( ! item.Selected || neighbor.Selected )
+						continue;
+
+					// Move the unselected neighbor rather than the selected item, so that the
+					// selection is not disturbed while looping.
+					listView.Items.RemoveAt( index + step );
+					listView.Items.Insert( index, neighbor );
+
+					if ( null == leadingItem )
+						leadingItem = item;
+				}
+			}
+			finally
+			{
+				listView.EndUpdate( );
+			}
+
+			if ( null != leadingItem )
+				leadingItem.EnsureVisible( );
+
+			// The selected items stayed selected, so no selection change updates the buttons.
+			this.UpdateUpDownButtonStates( );
 		}
 
 		/// <summary>
